The Crater Maker's explosion light intensity can go wrong because this shot has no shrink phase. A fade factor outside 0 to 1, or an undefined one, is turned straight into an int. The light should always stay between none and its normal peak.

Right now `ExplosionLightIntensity` returns `(int)(20 * ExplosionLightFadeFactor)` with no checks. That is fine as long as the fade factor stays within 0 to 1. But this shot sets `ExplodeShrinkTime` to zero on purpose. It grows for 1800 ms, holds for 700 ms, and then disappears at full size. The light fade is probably measured across the shrink window or near its end. A window of zero length is exactly where such a ratio breaks. It can become NaN from 0/0, or infinite, or a small overshoot can push it below 0 or above 1 on the frame where the explosion ends. Casting NaN or an infinite float to int in C# gives an unspecified value, usually a huge negative number. A fade whose product with 20 reaches -1 or less gives a negative intensity, and one whose product with 20 reaches 21 or more makes the light brighter than its peak.

Giving the shot a short shrink time would hide the problem, but it would change how the explosion looks and go against the documented behaviour of having no shrink. Changing the base class would affect every shot. Limiting the value in the one place this shot turns it into an intensity fixes the actual weakness and changes nothing else.

The new getter reads the fade once and treats NaN as 0, meaning the light is off. It then clamps the fade to [0, 1] with `MathHelper.Clamp` from the XNA framework the file already imports, and multiplies by the same peak of 20. `MathHelper.Clamp` sends infinities to the bounds, so only NaN needs its own check. A fade of 1 still gives 20 and a fade of 0.5 still gives 10, so normal frames look the same. Some examples: a fade of -0.5 gives -10 today and 0 afterwards. A fade of 1.5 gives 30 today and 20 afterwards. NaN gives an unspecified int today and 0 afterwards. Tests should check those three cases, plus 0 and 1 at the edges.

I am also adding a note at `ExplodeShrinkTime` saying the zero is intentional and that values derived from the shrink window must handle it. That way nobody "fixes" it to a non-zero value without understanding why. The doc comment on the intensity property explains the clamp.

@@ -48,6 +48,8 @@
             get { return new TimeSpan(0, 0, 0, 0, 700); }
         }
 
+        // Zero on purpose: the crater vanishes at full size instead of shrinking. Anything derived
+        // from the shrink window (such as the light fade) has to cope with a zero-length window.
         protected override TimeSpan ExplodeShrinkTime
         {
             get { return new TimeSpan(0, 0, 0, 0, 0); }
@@ -88,11 +90,21 @@
         }
 
         /// <summary>
-        /// Intensity of the explosion light
+        /// Intensity of the explosion light. The fade factor is kept within [0, 1] (NaN counts as 0)
+        /// because with no shrink phase it can leave that range, which would otherwise give a
+        /// negative, too bright or undefined intensity.
         /// </summary>
         public override int ExplosionLightIntensity
         {
-            get { return (int)(20 * ExplosionLightFadeFactor); }
+            get
+            {
+                float fade = ExplosionLightFadeFactor;
+                if (float.IsNaN(fade))
+                {
+                    fade = 0f;
+                }
+                return (int)(20 * MathHelper.Clamp(fade, 0f, 1f));
+            }
         }
 
         /// <summary>
